Picking a product type rebuilds the model grid, and the cost grows faster than the grid does. Each cell searches for its style by resource key, although only three styles are involved. The longest group is counted again for every column, and row definitions are created that never reach the grid. If a style is missing, every affected cell throws and traces its own exception. For product types with many groups and models, this is wasted work on the UI thread. Rebuild the grid without the repeated work, keeping its content, order and appearance. A missing style may be traced once per rebuild.

The rebuild runs synchronously on the UI thread, so everything it repeats is time in which the dialog cannot respond. CreateGrid first creates the columns and headers, then walks modelGroupsKeys and fills one column per group. Creating a TextBlock per cell is unavoidable with this layout. The work around each TextBlock is avoidable, because most of it produces the same answer every time.

The most expensive repetition is the style lookup. SetGridColumnData calls FindResource inside its row loop, and CreateGridColumns calls it inside its key loop. FindResource searches the element's own resources, then its ancestors, and then the application resources, so a style defined at application level is only reached after the whole search. Only three keys are ever requested during a rebuild: one for headers, one for even rows and one for odd rows. Nothing in these loops changes the resources, so each key gives the same Style for the whole rebuild.

The second repetition is CountNeededRows. CreateGrid calls it inside the loop over the keys, and the method itself loops over all the keys, so the number of group visits is the square of the group count. Its result cannot change between iterations, because filling a column sorts a caption list but does not alter its length. Inside the method, the indexer is also read twice whenever a group sets a new maximum.

The third repetition is smaller but plainly wasteful. Both loops construct a RowDefinition on every pass and add it only when they are working on column 0. For every other column the object is discarded at once. The rows belong to the grid as a whole, so the column loops are the wrong place to create them.

Take three groups with 3, 5 and 2 captions. Today rows is 5, so there are 3 headers and 15 cells, which means 18 FindResource calls. There are also 18 RowDefinition objects, of which 6 are used. CountNeededRows runs 3 times and visits 3 groups each time, which makes 9 visits. With the new code there are 3 FindResource calls, 6 RowDefinition objects and a single count that visits 3 groups. The grid still has 3 columns, 6 rows and 18 text blocks at the same positions.

The smallest case goes slightly the other way. With one group holding one caption, today there are 2 lookups: the header style and the alternating style for row 1. The new code makes 3, because it also resolves the even-row style, which no cell uses. If that style were missing, one trace would appear where there is none today. I accept this, because making the lookup conditional on the row count would complicate CreateGrid to save a single call on a grid that is already cheap.

I resolve the styles once per rebuild and pass them to SetGridColumnData as parameters. Keeping them in fields for the lifetime of the view would save a few more lookups, but it would also freeze whatever was found first. The view is constructed before its creator can place it in a window, so a first lookup may run with fewer ancestors than a later one. Resolving per rebuild keeps today's behaviour, in which a later rebuild sees the resources available at that moment.

SetResourceReference would be another way to assign the styles, but it leaves a live reference on every cell and reacts to later resource changes. That is different behaviour and more work per cell, not less. Replacing the hand-built grid with a virtualizing items control would help more on very large product types, but it would mean redesigning the markup and the selection handling. The repeated work can be removed without going that far.

The failure path needs care. Today a missing key throws inside the try block, the exception is traced, and Style is never assigned. If FindGridStyle returns null and the cell assigned that null, the result would differ: an explicit null Style in WPF also suppresses an implicit TextBlock style. Both places therefore assign only when the style is not null, so a cell without a resolved style keeps its default look.

The existing try blocks cover the assignment as well as the lookup. A Style whose TargetType does not fit a TextBlock throws when it is assigned, and today that is traced instead of escaping. If I moved only the lookup into the helper, such an exception would leave the rebuild halfway. FindGridStyle therefore assigns the style to a throwaway TextBlock inside its own try block, so that an unsuitable style is traced there and treated like a missing one. That costs three extra TextBlock objects per rebuild, which is small beside the cells themselves.

With all three styles missing, the example grid of 18 text blocks throws and traces 18 exceptions today. The new code traces 3. Throwing is far slower than a successful lookup, so this is also the case where the rebuild gains most. The shorter trace is the one observable difference in normal use, and it loses no information, since the other entries repeat the same three failures.

The empty case also matters once the row creation moves. If no model belongs to a visible group, modelGroupsKeys is empty, and today neither loop runs, so no row is added and no style is requested. CreateGridRows always adds at least the header row, so calling it unconditionally would leave a stray row in an empty grid. CreateGrid therefore returns early when there are no keys, which also avoids pointless lookups and traces.

CreateGridRows counts from 0 up to and including rows, which gives the header row plus one row per data index. That matches the loop in SetGridColumnData, which starts at 1 and ends at rows. The row definitions now exist before any child is added, and Grid does not care about that order. Headers are still added before cells, and cells still go column by column. The identification view constructs this view with its five arguments and reads SelectedModel. The constructor and that property keep their signatures, and only private methods change.

A test that hosts the view on an STA thread should pin down the result instead of the timing. With groups of 3, 5 and 2 captions it should find 6 row definitions, 3 column definitions and 18 children, with blank text in the padded cells and the alternating style on rows 1, 3 and 5. A second case with only hidden groups should find no rows, columns or children. A third, with the style resources absent, should complete the rebuild and leave Style without a local value on every cell. Selecting another product type and checking the counts again would confirm that rows do not accumulate between rebuilds.

@@ -142,17 +142,64 @@
 
         private void CreateGrid()
         {
+            // Without a visible model group the grid stays completely empty, even without a
+            // header row.
+            if (modelGroupsKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The row count is the longest group's caption count, so every column gets the same
+            // number of rows and shorter columns are padded with blank cells.
+            int rows = CountNeededRows();
+            CreateGridRows(rows);
             CreateGridColumns(modelGroupsKeys);
+
+            // Looked up once per rebuild, because a resource search for every cell is slow.
+            Style itemStyle = FindGridStyle("waf:GridItemTextBlock");
+            Style alternatingItemStyle = FindGridStyle("waf:GridItemTextBlockAlternatingColRow");
+
             int currentColumn = 0;
             foreach (string key in this.modelGroupsKeys)
             {
-                // The row count is the longest group's caption count, so every column gets the
-                // same number of rows and shorter columns are padded with blank cells.
-                int rows = CountNeededRows();
                 if (modelDictionary.ContainsKey(key))
                 {
-                    SetGridColumnData(modelDictionary[key], currentColumn++, rows);
-                }
+                    SetGridColumnData(modelDictionary[key], currentColumn++, rows, itemStyle, alternatingItemStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the header row and the given number of data rows, which all columns share.
+        /// </summary>
+        private void CreateGridRows(int rows)
+        {
+            // Row 0 is the header, so the last data row has index rows.
+            for (int currentRow = 0; currentRow <= rows; currentRow++)
+            {
+                ModelsGrid.RowDefinitions.Add(new RowDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text block style with the given key, or null when it is missing or
+        /// unsuitable.
+        /// </summary>
+        private Style FindGridStyle(string resourceKey)
+        {
+            // FindResource throws when the key is not found, and assigning a style made for
+            // another element type throws too. The throwaway text block brings both failures
+            // here, where they are traced once instead of once per cell.
+            try
+            {
+                Style style = (Style)this.FindResource(resourceKey);
+                new TextBlock().Style = style;
+                return style;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e);
+                return null;
             }
         }
 
@@ -189,35 +236,25 @@
         }
 
         /// <summary>
-        /// Adds one column and one row-0 header per key; row 0 itself is added only once, on the
-        /// first key.
+        /// Adds one column and one row-0 header per key; row 0 itself must already exist.
         /// </summary>
         private void CreateGridColumns(List<string> columnHeadersNames)
         {
+            Style headerStyle = FindGridStyle("waf:GridColumnHeaderTextBlock");
             int currentColumn = 0;
             foreach (string key in columnHeadersNames)
             {
                 var columnDef = new ColumnDefinition();
                 ModelsGrid.ColumnDefinitions.Add(columnDef);
 
-                var rowDef = new RowDefinition();
-                if (currentColumn == 0)
-                {
-                    ModelsGrid.RowDefinitions.Add(rowDef);
-                }
-
                 var textBlock = new TextBlock();
                 textBlock.Text = key;
 
-                // FindResource throws when the key is not found. The exception is traced and the
-                // header keeps its default style.
-                try
-                {
-                    textBlock.Style = (Style)this.FindResource("waf:GridColumnHeaderTextBlock");
-                }
-                catch (Exception e)
-                {
-                    Tracer.TraceException(e);
+                // Assigning null would also switch off an implicit style, so without a header
+                // style the property is left alone and the header keeps its default style.
+                if (headerStyle != null)
+                {
+                    textBlock.Style = headerStyle;
                 }
 
                 Grid.SetRow(textBlock, 0);
@@ -238,10 +275,7 @@
             {
                 if (modelDictionary.ContainsKey(key))
                 {
-                    if (modelDictionary[key].Count > rows)
-                    {
-                        rows = modelDictionary[key].Count;
-                    }
+                    rows = Math.Max(rows, modelDictionary[key].Count);
                 }
             }
             return rows;
@@ -249,21 +283,13 @@
 
         /// <summary>
         /// Sorts the group's captions in place, then fills rows 1 to rows, leaving row 0 for the
-        /// header.
-        /// </summary>
-        private void SetGridColumnData(List<string> columnData, int column, int rows)
+        /// header. The rows must already exist; a null style leaves its cells with their default.
+        /// </summary>
+        private void SetGridColumnData(List<string> columnData, int column, int rows, Style itemStyle, Style alternatingItemStyle)
         {
             columnData.Sort();
             for (int currentRow = 1; currentRow <= rows; currentRow++)
             {
-                RowDefinition rowDef = new RowDefinition();
-                // Data row definitions are added only while filling column 0, so later columns
-                // reuse those rows.
-                if (column == 0)
-                {
-                    ModelsGrid.RowDefinitions.Add(rowDef);
-                }
-
                 TextBlock textBlock = new TextBlock();
                 // For example, with rows = 5 and 3 captions, rows 4 and 5 get blank cells without
                 // a click handler, so they cannot be selected.
@@ -277,22 +303,12 @@
                     textBlock.Text = string.Empty;
                 }
                 
-                try
-                {
-                    // Rows alternate between the two styles: odd rows, starting with row 1, use
-                    // the alternating style.
-                    if (currentRow % 2 == 0)
-                    {
-                        textBlock.Style = (Style)this.FindResource("waf:GridItemTextBlock");
-                    }
-                    else
-                    {
-                        textBlock.Style = (Style)this.FindResource("waf:GridItemTextBlockAlternatingColRow");
-                    }
-                }
-                catch (Exception e)
-                {
-                    Tracer.TraceException(e);
+                // Rows alternate between the two styles: odd rows, starting with row 1, use the
+                // alternating style.
+                Style cellStyle = currentRow % 2 == 0 ? itemStyle : alternatingItemStyle;
+                if (cellStyle != null)
+                {
+                    textBlock.Style = cellStyle;
                 }
 
                 Grid.SetRow(textBlock, currentRow);
